On wide windows and tablets the color rows grow without limit. Every column takes an equal share of the whole row, and the row height follows that share, so a 1200-wide row with three columns asks for a height of about 348 and only a few colors fit on screen.

Columns should stop growing once each one's share of the row reaches 200 units. From there the row height should stay constant and the columns should sit centered, with the spare width split evenly on both sides. Rows at or below that limit must look exactly as they do today, and resizing in either direction must work.

The size of a row comes from two things that both scale with the width it is given. The columns are star-sized, so they divide up everything the padding and spacing leave, and OnSizeAllocated sets HeightRequest to Width / ColumnsCount / 1.15. Neither has an upper bound. That suits a narrow screen, where the width is scarce, but on a large window the swatches simply inflate and the list shows fewer and fewer rows.

Two numbers make it concrete. With three columns, a 360-wide row requests 360 / 3 / 1.15, about 104.3, which is sensible for a color tile with a name under it. A 1200-wide row requests 1200 / 3 / 1.15, about 347.8, with each column's share at 400. Nothing about a color becomes clearer at that size; it only costs scrolling.

The obvious alternative is to show more columns when there is room. But ColumnsCount is a static value taken from ColorCollectionView, and the row's colors arrive already grouped by LoadColors there, so a cell cannot choose its own count without the grouping changing as well. That is a larger piece of work across several classes. Limiting the width of a column stays entirely within this cell's own job, which is laying out the row it is handed.

Within the cell I could set MaximumWidthRequest and center the grid through HorizontalOptions. I don't favour that, because a centered layout is arranged at its measured size instead of filling the space, and star columns measured that way may shrink towards their content. The cell is also used as the View of a list cell, where alignment of the root element probably varies by platform. Letting the grid keep spanning the full row and turning spare width into side padding avoids both concerns: the star columns go on dividing whatever the padding leaves.

The limit applies to a column's share of the row, the same quantity the height formula already uses. The horizontal padding is one spacing unit at each edge and ColumnSpacing is two, so each share is exactly one column plus a spacing unit on either side. I set the maximum share at 200, which makes the widest content ColumnsCount times 200. For three columns that is 600. The 360-wide row gets a content width of 360, no spare width, its usual padding and the same 104.3. The 1200-wide row gets a content width of 600, an additional 300 of padding on each side and a height of 600 / 3 / 1.15, about 173.9. With four columns the limit moves to 800, so the same 1200 leaves 200 per side and the height is again about 173.9.

The transition has no jump. At exactly 600 with three columns the spare width is zero, so padding and height match the uncapped result, and one unit more only adds half a unit per side. A phone in landscape may pass the limit too, and it benefits for the same reason, since vertical room is even tighter there.

Resizing is where this could go wrong. If the side padding were built from the current Padding, each allocation would add to the previous one and the columns would creep inwards. So the resting padding has to be kept separately, and every allocation has to start from it and from the row's full width. Going from 1200 back to 360 then restores the original padding by itself. Repeated allocations at one width compute identical values, and assigning an equal value to a bindable property raises no change, so this should settle just as the HeightRequest assignment does now. The existing check that width and height are both above -1 stays in front of all of it.

Nothing changes for other code. ColorCollectionView creates the cell with itself and the favorites flag, and that constructor keeps its signature. Only the appearance of rows beyond the limit differs. The comment on the height calculation needs to speak of the content width, and the description at the top of the class should mention that a row may be wider than its columns.

A test should pin the padding and HeightRequest at a width below the limit, exactly at it and well above it, with expectations written in terms of ColumnsCount so they survive a different count. The most valuable case is a sequence: allocate wide, then wide again, then narrow, and check that the padding is first stable and then back at its resting value. On a real device it is worth checking that list rows pick up the new padding while a window is being resized.

@@ -2,7 +2,11 @@
  * A Grid row of ColumnsCount equal columns, each holding one ColorCellItem. Its BindingContext is
  * one row of colors produced by ColorCollectionView.LoadColors. Binding pushes each color into its
  * item, and item taps are forwarded to the owning ColorCollectionView.
+ *
+ * The grid always spans the full row, but its columns stop growing at MaxColumnWidth. Any width
+ * beyond that becomes equal padding on both sides, so the columns stay centered.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -11,10 +15,20 @@
 
 public class ColorCell : Grid
 {
+    // Width of one column's share of the row divided by the row height.
+    private const double ColumnAspectRatio = 1.15;
+
+    // Widest share of the row one column may take, including the spacing on both of its sides.
+    private const double MaxColumnWidth = 200;
+
     private static readonly int ColumnsCount = ColorCollectionView.ColumnsCount;
+    private static readonly double MaxContentWidth = ColumnsCount * MaxColumnWidth;
 
     private readonly ColorCollectionView _collection;
     private readonly ColorCellItem[] _items;
+
+    // Padding of a row that has no spare width. The centering padding is added on top of it.
+    private readonly Thickness _basePadding;
 
     public ColorCell(ColorCollectionView collection, bool isFavorites)
     {
@@ -23,7 +37,8 @@
         BackgroundColor = Colors.Transparent;
 
         var spacing = SelmerelSizes.Spacing / 2;
-        Padding = new Thickness(spacing, spacing / 2);
+        _basePadding = new Thickness(spacing, spacing / 2);
+        Padding = _basePadding;
         ColumnSpacing = spacing * 2;
         RowSpacing = spacing;
 
@@ -35,6 +50,8 @@
             new RowDefinition {Height = ColorCellItem.BoxHeight} //name
         };
 
+        // Star columns share whatever the padding leaves, so widening the side padding is enough
+        // to stop them from growing.
         var columnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
         ColumnDefinitions = new ColumnDefinitionCollection();
         for (var i = 0; i < ColumnsCount; i++)
@@ -72,10 +89,35 @@
 
         if (width > -1 && height > -1)
         {
-            // Ties row height to column width. A 360-wide cell with 3 columns requests 360 / 3 /
-            // 1.15 ≈ 104.3.
-            HeightRequest = Width / ColumnsCount / 1.15;
+            FitToWidth(Width);
         }
     }
 
+    // Always starts from the full row width and the base padding, so repeated calls do not add up
+    // and a row that gets narrower again returns to its base padding.
+    private void FitToWidth(double rowWidth)
+    {
+        var contentWidth = Math.Min(rowWidth, MaxContentWidth);
+
+        Padding = GetCenteredPadding(rowWidth - contentWidth);
+        HeightRequest = GetRowHeight(contentWidth);
+    }
+
+    private Thickness GetCenteredPadding(double spareWidth)
+    {
+        var side = spareWidth / 2;
+        return new Thickness(
+            _basePadding.Left + side,
+            _basePadding.Top,
+            _basePadding.Right + side,
+            _basePadding.Bottom);
+    }
+
+    // Ties row height to column width. A 360-wide content with 3 columns requests 360 / 3 / 1.15
+    // ≈ 104.3.
+    private static double GetRowHeight(double contentWidth)
+    {
+        return contentWidth / ColumnsCount / ColumnAspectRatio;
+    }
+
 }
